When the attack power board fades out, only the sprites found at startup fade. Notices created later, and all text, stay solid until the board vanishes. A fade restarted right after being cancelled can run at double speed. Once a fade ends or is cancelled, every affected sprite is forced fully opaque, even one meant to be translucent.

Everything visible on the board should fade together over the one second, including a notice that appears midway. Cancelling should bring the board back at once, and afterwards each element should have the transparency it had before.

The fade works on m_allSprite, which Start fills once with transform.GetComponentsInChildren<UISprite>(). That array is a snapshot of the board before any notice exists. NewNotice creates its objects later, and nothing adds them to the array, so TickFadeOut never touches them. The array also holds only UISprite components, so the label carrying the increased number is left out whatever the timing.

The effect on screen follows directly. Half a second into a fade the background sprites are at about 0.5 alpha, while a notice in front of them is still at its full value. When the timer passes one second the board is closed and the notice disappears in a single frame. The notice is the thing the player is looking at, so the fade misses the part that matters most.

The second problem is in how a fade is started and cancelled. FadeOut(true) always creates a new LoadCommond, and FadeOut(false) only clears the fadeout flag and leaves the running one to notice on its next call. If a cancel is followed by a new start before that call comes, the old LoadCommond finds fadeout true again and carries on beside the new one. Both subtract Time.deltaTime from the same sprites.

With a frame time of 0.02 seconds, a single fade takes 0.02 off the alpha per frame and reaches zero after about fifty frames. In the cancel and restart case the present lines take off 0.04 per frame, so the sprites are gone after about twenty-five frames while the timer still has half a second to run. The alpha is not restored in between either, because the restoring code sits in the branch that the old LoadCommond never enters. The manager calls both FadeOut(false) and FadeOut(true) on this board, so the sequence is at least possible.

The third problem is the restore itself. Both exits of TickFadeOut write c.a = 1, which is only right for sprites that were opaque to begin with. Take a background at 0.6. Today it is at 0.5 after a tenth of a second, reaches zero well before the others, and comes back at 1 after the first fade. From then on it looks different from how it was set up.

All three come from the same gap: the board has no notion of what is taking part in a fade and what each part looked like before. I therefore want the fade to build its own list when it begins. Each FadeItem holds a widget and the alpha it had on joining, and one m_fadeLevel running from 1 down to 0 is multiplied into every alpha. The 0.6 background is then at 0.54 after a tenth of a second, at 0.3 halfway, and back at 0.6 when the fade ends.

I could keep the array from Start and append each notice's sprites to it in NewNotice. That fixes the first symptom but records alphas at the wrong moment. A notice probably has an animation of its own, and if that has already made it transparent, a value remembered from its creation would bring it back into view when the board starts to fade. Reading the alphas as the fade starts takes the board as it actually looks, so the lookup in Start is no longer needed.

The lookup asks for UIWidget rather than UISprite, since that is the common base of sprites and labels in this UI library and carries the color property that the code already uses. GetComponentsInChildren without its optional argument skips inactive objects. The notice template is switched off through InitClose, so it stays out of the list and its alpha is never lowered. Copies made from it during a fade therefore start from its proper value instead of a dimmed one.

A notice can still arrive while the fade is running. In that case NewNotice adds the widgets of the new object and applies the current level straight away. If the level is 0.4, a widget with alpha 1 appears at 0.4 and goes down with the rest. Outside a fade NewNotice adds nothing, because the next fade collects everything by itself. This relies on notices sitting somewhere under the board's transform, which is probably how the scene is built but still has to be checked there.

For cancelling, I move the restore out of the ticking method and into FadeOut(false), through EndFade. The board is then back at its old look as soon as the call returns, and a notice created right after it meets a board at level 1. Without a fade in progress the list is empty, so the same call changes no widget. The waiting LoadCommond only has to see that fadeout is false and finish.

To keep a single LoadCommond alive I add m_ticking, which is set before the object is created and cleared just before TickFadeOut returns true. A start that follows a cancel within the same frame finds it set and lets the existing one carry the new fade. Setting it before construction also holds up if LoadCommond happens to call its delegate immediately. Calling FadeOut(true) twice without a cancel restarts the timer, as it does now, but keeps the level reached so far, and the recorded alphas are not read again from dimmed widgets.

The finishing branch needs care about order. The fadeout flag currently stays true after the board closes, which would make a later NewNotice believe a fade is running, so EndFade clears it. I run EndFade before Show(false), not after it, so that if the manager calls back into FadeOut while hiding the board, it meets a clean state. Both happen in the same call, so no frame is drawn between them. The one second limit stays with m_etimer.TimePass(1), and an empty list still closes the board on the next tick as an empty array does.

Notices may also be destroyed while the board fades, since their lifetime probably belongs to AttackPowerChangeSingle. The old array could ignore that because it never held them, but the new list cannot. ApplyFadeLevel walks backwards and drops any item whose widget has become null, which covers both the ticking and the final restore. The level is held at zero from below, so a slow last frame gives no negative alpha.

A test should pin down four things. A notice created before the fade, and its label, must be at half their alpha when the level is 0.5. A background at 0.6 must read 0.6 again after both a finished and a cancelled fade. FadeOut(true), FadeOut(false), FadeOut(true) in one frame must lower the level by one frame time per frame and close the board once. And destroying a notice midway must leave the rest fading normally. The public methods keep their signatures, so the manager needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows floating power-increase notices. Start registers the board with AttackPowerChangeManager,
- * skins the background sprites and caches all child sprites. NewNotice clones the hidden template
- * at a random preset position, fills it from the first entry of the manager's upgrade list, then
- * removes that entry. FadeOut starts a timer and a LoadCommond driven by TickFadeOut, which lowers
- * sprite alpha on each call and closes the board after one second.
+ * and skins the background sprites. NewNotice clones the hidden template at a random preset
+ * position, fills it from the first entry of the manager's upgrade list, then removes that entry.
+ * FadeOut records every visible widget with its alpha, then starts a timer and a LoadCommond driven
+ * by TickFadeOut, which lowers a common fade level on each call and closes the board after one
+ * second. When a fade ends or is cancelled, each widget gets its recorded alpha back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class AttackPowerChangeBoard : MonoBehaviour
 {
     public List<UISprite> m_bgSprite;
-    UISprite[] m_allSprite;
+    // Widgets taking part in the running fade; empty when there is none.
+    List<FadeItem> m_fadeItems = new List<FadeItem>();
     public GameObject m_noticeTemplate;
     bool fadeout = false;
     public Animation m_Anim;
@@ -25,6 +27,17 @@
         new Vector3(-115.0f,-33.0f,0.0f)         
     };
     ETimer m_etimer = new ETimer();
+    // 1 is fully shown, 0 is gone. It differs from 1 only while a fade is running.
+    float m_fadeLevel = 1f;
+    // True while a LoadCommond is still calling TickFadeOut, so that there is never a second one.
+    bool m_ticking = false;
+
+    // One widget in the fade, with the alpha it had when it joined.
+    class FadeItem
+    {
+        public UIWidget widget;
+        public float alpha;
+    }
 
     void Start()
     {
@@ -35,7 +48,6 @@
             sp.atlas = GameUI.Get().m_PubBGAtlas;
             sp.spriteName = "bg";
         }
-        m_allSprite = transform.GetComponentsInChildren<UISprite>();
         transform.localPosition = new Vector3(0, -80, -50);
         InitClose();
     }
@@ -67,6 +79,12 @@
             ap.m_attrSprite.MakePixelPerfect();//设置图片大小         
         }
         AttackPowerChangeManager.Get().m_Data.m_attackUpList.RemoveAt(0);
+        // A notice that appears during a fade joins it at the level the board has reached.
+        if (fadeout)
+        {
+            AddFadeItems(obj.transform);
+            ApplyFadeLevel();
+        }
     }
 
     public void TypeToString(UpgradeType type, out string s1)
@@ -98,56 +116,87 @@
         if (fo)
         {
 
+            // Alphas are recorded only when a fade begins; during one they are already lowered.
+            if (fadeout == false)
+            {
+                AddFadeItems(transform);
+            }
             fadeout = true;
             m_etimer.Stop();
             m_etimer.Start();
-            new LoadCommond(TickFadeOut);
+            // The LoadCommond of a fade cancelled just now may still be alive; it then drives this one.
+            if (m_ticking == false)
+            {
+                m_ticking = true;
+                new LoadCommond(TickFadeOut);
+            }
         }
         else
         {
-            fadeout = false;
-        }
+            EndFade();
+        }
+    }
+
+    void AddFadeItems(Transform root)
+    {
+        // GetComponentsInChildren skips inactive objects, so the hidden template is never dimmed.
+        foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>())
+        {
+            FadeItem item = new FadeItem();
+            item.widget = widget;
+            item.alpha = widget.color.a;
+            m_fadeItems.Add(item);
+        }
+    }
+
+    void ApplyFadeLevel()
+    {
+        for (int i = m_fadeItems.Count - 1; i >= 0; i--)
+        {
+            FadeItem item = m_fadeItems[i];
+            // A notice can be destroyed while the board is still fading.
+            if (item.widget == null)
+            {
+                m_fadeItems.RemoveAt(i);
+                continue;
+            }
+            Color c = item.widget.color;
+            c.a = item.alpha * m_fadeLevel;
+            item.widget.color = c;
+        }
+    }
+
+    // Gives every widget its recorded alpha back and empties the list.
+    void EndFade()
+    {
+        fadeout = false;
+        m_fadeLevel = 1f;
+        ApplyFadeLevel();
+        m_fadeItems.Clear();
     }
 
     bool TickFadeOut()
     {
         // TickFadeOut returns true to finish and false to be called again. When the fade was
-        // cancelled, it restores full alpha and stops.
+        // cancelled, FadeOut has already restored the alphas and it only stops.
         if (fadeout == false)
         {
-            Color c = Color.white;
-            foreach (UISprite sp in m_allSprite)
-            {
-                c = sp.color;
-                c.a = 1;
-                sp.color = c;
-            }
+            m_ticking = false;
             return true;
         }
 
-        // After one second, or when there are no sprites, the board is hidden and alphas are
-        // restored to 1 for the next showing.
-        if (m_etimer.TimePass(1) || m_allSprite.Length == 0)
-        {
+        // After one second, or when there is nothing to fade, the alphas are restored for the
+        // next showing and the board is hidden.
+        if (m_etimer.TimePass(1) || m_fadeItems.Count == 0)
+        {
+            m_ticking = false;
+            EndFade();
             AttackPowerChangeManager.Get().Show(false);
-            Color c = Color.white;
-            foreach (UISprite sp in m_allSprite)
-            {
-                c = sp.color;
-                c.a = 1;
-                sp.color = c;
-            }
             return true;
         }
-        Color cr = Color.white;
-        foreach (UISprite sp in m_allSprite)
-        {
-            cr = sp.color;
-            // Time.deltaTime / 3f * 3 equals Time.deltaTime, so alpha drops by about 1 per second
-            // and nears 0 as the one-second timer ends.
-            cr.a -= Time.deltaTime / 3f * 3;
-            sp.color = cr;
-        }
+        // The level drops by 1 per second and so nears 0 as the one-second timer ends.
+        m_fadeLevel = Mathf.Max(0f, m_fadeLevel - Time.deltaTime);
+        ApplyFadeLevel();
         return false;
     }
 }
